The reset form variable event does not work for forms with language-specific languages. The statements from DeployClientSideScript call resetFormVarEvent_ names that carry a language suffix, but Deploy only generates the function with the plain event name. When a language condition matches in the browser, the script calls a function that this event never defines, so the variables are not reset.

Every function name that the event can call should exist in the generated script and reset the same variables as the plain function. The call statements should stay as they are, as should the script for events with only the "Default" language.

The two halves of this class disagree about function names. Deploy fills Template and replaces ResetFormVariableEventName with the sanitized event name, so it produces one function whose suffix is just that name. DeployClientSideScript walks the event's languages twice and, for every language other than "Default", builds a call whose suffix is the event name, an underscore, the sanitized language and a trailing underscore. Nothing in Deploy produces a function with that longer suffix.

Take an event named "X" with the languages "Default" and "L". Today Deploy emits a function called resetFormVarEvent_X and nothing else under this event's name. The client script contains resetFormVarEvent_X_L_(); once under the level-1 condition and once under the level-2 condition, both keyed by "l", and then resetFormVarEvent_X(); in the default statement. If the browser runs a language branch, it meets an undefined name and JavaScript raises a ReferenceError.

That error is also raised at the call site, before any generated function is entered. The try/catch in Template sits inside resetFormVarEvent_X, so it cannot handle the failure. The reset simply does not happen, and whatever follows the call in the same script probably does not run either.

One way out is to drop both language passes and always use the default call. That looks short, because a reset does not depend on the language. However, DefaultVariable, the two condition formats and FunctionCallDefault are inherited and probably work together as one scheme, so removing part of that scheme here relies on details I would have to check first. It would also change the call statements, which are the half that already expresses the intended design.

The other way is to make Deploy supply the names that are being called. I prefer this, because the text of the calls stays the same and the missing definitions appear next to the function that already exists. Any script that uses the longer names then finds them as well.

I do not want a full copy of the function body for each language. The settings and the exception handling would be identical in every copy, and the generated script would grow with each language. A small function that calls the plain one is enough: for "X" and "L", resetFormVarEvent_X_L_ contains only resetFormVarEvent_X();. The log messages then still run exactly once per reset, and the catch block at most once, inside the plain function.

The root cause is that the suffix is spelled out only on the calling side, so the fix should leave a single place that composes it. GetLanguageFunctionSuffix does that, and both BuildLanguageFunctions and AddLanguageCalls use it. The check for "Default" moves into IsLanguageVariant for the same reason. If the two sides had separate rules about which languages count, the same mismatch could return.

The two passes in DeployClientSideScript differ only in their condition format, so AddLanguageCalls takes that format as a parameter. It runs first with FunctionCallConditionLevel1 and then with FunctionCallConditionLevel2, which keeps the order of the statements. For "X" and "L" it still passes "l" and the call resetFormVarEvent_X_L_(); to the format, so the emitted statements are the same as now.

The position in Template matters. The @ResetFormVariableEvents@ marker at the end is probably where the functions of further reset events are inserted, so it has to survive and stay last. I put the new marker directly in front of it on the same line. When there are no language functions, the marker becomes an empty string and the generated text is identical to today's, without even an extra blank line.

The order of the replacements matters too. The existing comment explains that Settings is substituted after the name, so that a variable value containing a marker text is not replaced. The language marker needs the same protection, so I replace it right after the name and before Settings. A stored value that happens to contain the new marker text then reaches the script as it is, and I extend the comment to cover this.

The language list may contain the same language twice, or two languages that become equal after ReplaceCharacters. A HashSet of suffixes ensures that each function is defined once, while the calls still follow every entry because their conditions may differ. I compare the suffixes with StringComparer.Ordinal because JavaScript identifiers are case-sensitive: "L" and "l" lead to two different calls, so both need a definition.

Deploy does not read Languages today, whereas DeployClientSideScript enumerates it directly. I do not want Deploy to start throwing for an event that has no language collection, so BuildLanguageFunctions returns an empty string in that case. The client-script side keeps its present behaviour there. The class is created by the event deployer factory with the event, the control and the form, and that constructor call is not affected.

With the new lines, the event "X" with "Default" and "L" yields resetFormVarEvent_X as before, followed by resetFormVarEvent_X_L_, which calls it. All three call statements now have a target. With "Default" as the only language, the loop skips the entry and the script is unchanged. With "L" listed twice, there is one extra function, while each pass still emits two calls.

A test should collect every resetFormVarEvent_ name called in the output of DeployClientSideScript and assert that Deploy defines each of them exactly once. It should cover an event with only "Default", an event with two distinct languages, and one with a repeated language. It is also worth asserting that @ResetFormVariableEvents@ still ends the generated text, and that a variable value containing the new marker text is left alone.

@@ -1,13 +1,15 @@
 /*
  * Generates the browser-side JavaScript for a form event that resets form variables to their
  * stored values. Deploy builds one named function from a text template, filling in one data-helper
- * call per event control that matches a form variable by name, plus an error handler. It hands
- * that function to the shared form output rather than to its returned result.
- * DeployClientSideScript emits the statements that call the function. Those calls may target
+ * call per event control that matches a form variable by name, plus an error handler. For each
+ * language other than "Default" it adds a small function that delegates to the named one. It hands
+ * these functions to the shared form output rather than to its returned result.
+ * DeployClientSideScript emits the statements that call the functions. Those calls may target
  * per-language variants or the plain default name, with the conditions coming from inherited
  * format strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
@@ -35,6 +37,12 @@
         private const String Settings = "@SETTINGS@";
 
         /// <summary>
+        /// Marker in Template that is replaced with the functions for the event's languages, or
+        /// with nothing if the event has no language other than "Default".
+        /// </summary>
+        private const String LanguageFunctions = "@RESET_FORM_VAR_LANGUAGE_FUNCTIONS@";
+
+        /// <summary>
         /// One JavaScript statement per reset variable: {0} is the variable name and {1} is the
         /// value, written inside single quotes and ended with a tab and a newline.
         /// </summary>
@@ -53,7 +61,16 @@
                     }
                    Forms.Common.Common.LogMessage('@FormName@: End of @RESET_FORM_VAR_EVENT_NAME@ : ');
                 };
-                @ResetFormVariableEvents@";
+                @RESET_FORM_VAR_LANGUAGE_FUNCTIONS@@ResetFormVariableEvents@";
+
+        /// <summary>
+        /// Function for one language: {0} is the function suffix with the language and {1} is the
+        /// suffix of the plain function that does the reset.
+        /// </summary>
+        private static readonly String languageFunctionTemplateJs =
+            "function resetFormVarEvent_{0}() {{" + Environment.NewLine +
+            "\tresetFormVarEvent_{1}();" + Environment.NewLine +
+            "}};" + Environment.NewLine;
 
         /// <summary>
         /// Call statement for a generated function; {0} is the function suffix, for example "X"
@@ -86,7 +103,7 @@
         {
             ArgumentValidator.ValidateForNotNull(nameof(output), output);
 
-            // The base output is returned unchanged; the generated function reaches the caller
+            // The base output is returned unchanged; the generated functions reach the caller
             // only through output.AddResetFormVarEvents.
             FormEventDeployerOutput result = base.Deploy(output);
             if (FormEvent != null)
@@ -96,6 +113,7 @@
 
                 template.Append(Template);
                 template.Replace(ResetFormVariableEventName, GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name));
+                template.Replace(LanguageFunctions, this.BuildLanguageFunctions());
 
                 // With no variables collection, the settings stay empty and the function body
                 // holds only the try/catch and the log calls.
@@ -164,8 +182,8 @@
 
                             exceptionSnippet += Environment.NewLine + "}";
                 
-                // Settings are substituted after the name, so a variable value that contains a
-                // marker text is not replaced a second time.
+                // Settings are substituted after the name and the language functions, so a variable
+                // value that contains one of those marker texts is not replaced a second time.
                 template.Replace(Settings, settings.ToString());
                 template.Replace(ExceptionsPlaceholder, exceptionSnippet);
 
@@ -191,26 +209,10 @@
             
             result.ClientSideCode.AddCodeStatement(DefaultVariable, IndentLevel.None);
             
-            // First pass: for each language except the literal "Default", the level-1 condition,
-            // keyed by the lower-cased language, calls the name-plus-language variant. For event
-            // "X" and language "L", this gives "resetFormVarEvent_X_L_();".
-            foreach (var language in this.FormEvent.Languages)
-            {
-                if (language.Language != "Default")
-                {
-                    result.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel1, language.Language.ToLowerInvariant(), string.Format(CultureInfo.InvariantCulture, CallFunction, GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(language.Language) + "_")), IndentLevel.None);
-                }
-            }
-
-            // Second pass over the same languages, using the level-2 condition format. It emits
-            // the same calls, so every non-default language appears once per level.
-            foreach (var language in this.FormEvent.Languages)
-            {
-                if (language.Language != "Default")
-                {
-                    result.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel2, language.Language.ToLowerInvariant(), string.Format(CultureInfo.InvariantCulture, CallFunction, GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(language.Language) + "_")), IndentLevel.None);
-                }
-            }
+            // Both passes emit the same calls under different conditions, so every non-default
+            // language appears once per level. Deploy generates the functions they call.
+            this.AddLanguageCalls(result, FunctionCallConditionLevel1);
+            this.AddLanguageCalls(result, FunctionCallConditionLevel2);
             
             // The final fallback calls the function under the plain event name, which is the name
             // Deploy gives its generated function.
@@ -218,5 +220,80 @@
            
             return result;
         }
+
+        /// <summary>
+        /// Determines whether a language has its own function, which is the case for every
+        /// language except the literal "Default".
+        /// </summary>
+        /// <param name="language">Language name</param>
+        /// <returns>True if the language has its own function</returns>
+        private static bool IsLanguageVariant(string language)
+        {
+            return language != "Default";
+        }
+
+        /// <summary>
+        /// Gets the function suffix for a language. For event "X" and language "L", this gives
+        /// "X_L_". The generated functions and the calls must both use this suffix.
+        /// </summary>
+        /// <param name="language">Language name</param>
+        /// <returns>Function suffix</returns>
+        private string GetLanguageFunctionSuffix(string language)
+        {
+            return GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(language) + "_";
+        }
+
+        /// <summary>
+        /// Builds the functions that the language-specific calls target. Each one delegates to the
+        /// plain function, because the reset itself does not depend on the language.
+        /// </summary>
+        /// <returns>JavaScript functions, or an empty string if no language needs one</returns>
+        private string BuildLanguageFunctions()
+        {
+            var functions = new StringBuilder();
+
+            if (this.FormEvent.Languages != null)
+            {
+                // JavaScript names are case-sensitive, so only exactly equal suffixes share a
+                // function.
+                var generatedSuffixes = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var language in this.FormEvent.Languages)
+                {
+                    if (IsLanguageVariant(language.Language))
+                    {
+                        string functionSuffix = this.GetLanguageFunctionSuffix(language.Language);
+                        if (generatedSuffixes.Add(functionSuffix))
+                        {
+                            functions.Append(
+                                string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    languageFunctionTemplateJs,
+                                    functionSuffix,
+                                    GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name)));
+                        }
+                    }
+                }
+            }
+
+            return functions.ToString();
+        }
+
+        /// <summary>
+        /// Adds one conditional call for each language that has its own function.
+        /// </summary>
+        /// <param name="result">Event deployer output that receives the calls</param>
+        /// <param name="conditionFormat">Condition format: {0} is the lower-cased language and {1} is the call</param>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is fine here")]
+        private void AddLanguageCalls(FormEventDeployerOutput result, string conditionFormat)
+        {
+            foreach (var language in this.FormEvent.Languages)
+            {
+                if (IsLanguageVariant(language.Language))
+                {
+                    string functionCall = string.Format(CultureInfo.InvariantCulture, CallFunction, this.GetLanguageFunctionSuffix(language.Language));
+                    result.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, conditionFormat, language.Language.ToLowerInvariant(), functionCall), IndentLevel.None);
+                }
+            }
+        }
     }
 }
